A full reload in `Synchronizer` empties the device's table before it asks the service for rows. If the call, the copying or the commit then fails, the seller is left with an empty table whose stored version still looks current, so later changes-only runs never bring the missing rows back.

A reload that cannot get or convert its data should leave the table as it was, and one cut short after clearing should be repeated in full by the next run. Callers should be able to read `ReloadPending` after a run. State may now report `Getting_data` before `Deleting`.

The weakness is in the order of work inside `SynchronizeAsync`. When `ChangesOnly` is false, the present code counts the local rows, sets `SyncState.Deleting`, and awaits `DirectDeleteAllAsync`. Only then does it move to `Getting_data` and call `GetRemoteTable`. The network call is the step most likely to fail on a mobile device, and it comes right after the one step that cannot be taken back.

The failure also outlives the run. The catch block records the exception in `SyncError` and sets the state to `Error`, but nothing there touches the version row in `versiontabla`. That row keeps the number from the last good run, which is a claim that the table holds everything up to that version. After the delete the claim is false, and a changes-only run trusts it.

Take a table with 250 rows, a stored version of 57 and a server now at 60. Today a full reload sets `CountToDelete` to 250, deletes the rows, and then the service call throws. The table has 0 rows and the stored version is still 57. If the next run is changes-only and three rows have changed since, the table ends with at most those three rows and version 60. The other rows stay missing until somebody asks for a full reload.

With the new order the same run fetches first. The exception arrives while the state is `Getting_data`, before anything has been deleted, so the 250 rows and version 57 both stand. The next changes-only run starts from a table that really matches its version. The same goes for a type with no configured service call, which throws inside `GetRemoteTable`: today that error comes after the table is already empty.

Fetching first is not quite enough, because two other steps can throw after the delete. One is `CopyEntity`, which turns each remote row into a local one. The other is the checked conversion of `currentServerVersion` to `int`, which the existing comment already expects to overflow some day. I do both before deleting: the version is converted right after the fetch, and `ReloadTableAsync` builds the complete list of new rows before it clears anything. A null result also fails at that point, with the table untouched.

The price is that a reload holds the remote rows and their local copies in memory before the first `Add`. The repository is already given every new row ahead of a single commit, so the copies have to exist by then in any case; they are just created earlier. I prefer that to adding rows to the repository before the delete, since I would have to check how a direct delete treats entries that are still waiting to be saved.

What remains is the stretch between the delete and the commit, where the commit can fail or the application can be killed. No ordering removes that gap while the delete is direct. Removing each old row through the repository, as `ProccesRow` does for deletions, would put everything in one commit, but it means loading the whole old table and tracking every row of it just to throw it away. That is a heavy cost for the larger tables.

The code already has a signal that fits. A stored version of -1 turns a changes-only request into a full reload. So I write -1 to the version row and commit it just before deleting. If the run dies in the gap, the next one reads -1 and reloads in full; if it succeeds, the final commit replaces -1 with the new version together with the rows. No new stored value is introduced. I only give the existing one a name, `PendingReloadVersion`.

With the same figures and a commit that fails, today's result is an empty table at version 57. Under the new code the stored version is -1, so a later changes-only run switches `ChangesOnly` to false and fetches everything. If the delete itself fails after the mark, the 250 rows are still there and the next run simply does a full reload it might not have needed, which is the safe direction to be wrong in.

When a table has no version row yet, I do not write a mark. There is no version making a false claim, and the row is still created only by a run that reaches the end. Adding one early would also mean updating a freshly inserted row in the same run, which relies on more repository behaviour than I want to assume.

The version row has a second problem at the commit. It is given the new number and handed to `versiontablaRep` before `SaveRepoAsync` runs. If that save throws, the object still carries the new number, and it is probably still waiting in the unit of work, where the next save that covers `versiontabla` could write it without its rows. I therefore keep a reference to the staged row and, on failure, put it back to -1 for an interrupted reload or to `lastVersion` for a changes-only run. After a successful commit the reference is cleared, so an error in the later confirmation calls does not roll back a version that was honestly earned.

`ReloadPending` gives the calling code the one fact that `SyncError` cannot: whether a failed run left a usable table. It is true when the stored version already asks for a reload and from the moment the table is about to be cleared, and it returns to false once the commit succeeds. It has a private setter. The subclasses that override `GetLocalEntity` and `ShouldDelete` are not affected, because neither signature changes and changes-only rows still go through `ProccesRow` one by one.

Callers can notice a few shifts. In a reload `Getting_data` now comes before `Deleting`, a copying error is reported while the state is still `Getting_data`, and `CountToDelete` is only set once the data is in hand. Progress keeps its formula and its step, now shared by both modes through one small method: 250 rows with a step of 50 still read 20 at row 50. An empty list from the service still clears the table, since that is a valid answer to a full load.

Tests should pin the failure points one at a time. A service that throws, a row that cannot be copied and a server version above the `int` range should each leave the rows and the stored version alone during a reload. A commit that throws should leave -1 stored and `ReloadPending` true, and a following changes-only run should then fetch in full and end with the new version. A confirmation call that fails after the commit should keep the new version and leave `ReloadPending` false.

@@ -1,8 +1,9 @@
 /*
  * Copies one table from the sales service into the device's local database, either as a full
  * reload or by applying the changes made since the stored table version. SynchronizeAsync reads
- * that version from versiontabla and picks a mode. In a full reload it clears the local table and
- * adds every fetched row; otherwise it passes each row to ProccesRow, which uses the overridable
+ * that version from versiontabla and picks a mode. In a full reload it fetches and copies every row
+ * before it clears the local table, and marks versiontabla so that a reload cut short is repeated
+ * by the next run; otherwise it passes each row to ProccesRow, which uses the overridable
  * GetLocalEntity and ShouldDelete to remove, add or update it. Rows come from GetRemoteTable,
  * which chooses a service call by the local type name. The run then records the new version,
  * commits both repositories together and, for the two balance tables, confirms the sync with the
@@ -32,6 +33,10 @@
 		where TLocal : class, new() 
 		where TRemote : class, new()
 	{
+		// This value in versiontabla means that the local table cannot be trusted and has to be
+		// reloaded in full.
+		private const int PendingReloadVersion = -1;
+
 		private int lastVersion = 0;
 
 		public Synchronizer () : base(typeof(TLocal), typeof (TRemote))
@@ -43,6 +48,16 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// True when the local table still needs a full reload: the stored version asks for one,
+		/// or the last run cleared the table and did not manage to commit the new rows.
+		/// </summary>
+		public bool ReloadPending
+		{
+			get;
+			private set;
 		}
 
 		public SalesModel SalesService
@@ -87,6 +102,9 @@
 			// This runs outside the try block, so a missing unit of work throws to the caller
 			// instead of being recorded in SyncError.
 			RepositorySL<TLocal> localREPO = UOW.GetRepositorySL<TLocal>();
+			this.ReloadPending = false;
+			// Holds the version row only while its new number is waiting for the commit.
+			versiontabla stagedVersion = null;
 			try
 			{
 				versiontabla localTableVersion = await UOW.versiontablaRep.GetAsyncTableQuery().Where(vr => vr.nombre.Equals(this.EntityName)).FirstOrDefaultAsync();
@@ -98,65 +116,32 @@
 				// A stored version of -1 forces a full reload even when changes-only was
 				// requested. ChangesOnly stays false for the rest of the run, including the
 				// full-load flag sent to the service.
-				if (this.ChangesOnly && this.lastVersion==-1)
+				this.ReloadPending = this.lastVersion == PendingReloadVersion;
+				if (this.ChangesOnly && this.ReloadPending)
 				{
 					this.ChangesOnly = false;
 				}
-				if (!this.ChangesOnly)
-				{
-					// The row count is taken before the delete so it can report how many rows the
-					// reload replaced.
-					CountToDelete = await localREPO.CountAsync();
-					this.State = SyncState.Deleting;
-					// Clearing the table first lets every fetched row be added without a lookup
-					// for an existing match.
-					await UOW.GetRepositorySL<TLocal>().DirectDeleteAllAsync();
-				}
+				// The data is fetched before any local row is touched, so a failed service call
+				// leaves the table as it was.
 				this.State = SyncState.Getting_data;
 				List<TRemote> remoteTable = await this.GetRemoteTable(SalesService);
-				this.State = SyncState.Saving;
-				int count = 0;
-				foreach (TRemote remoteEntity in remoteTable)
-				{
-					count++;
-					// In a full reload each remote row is copied into a fresh entity, with true as
-					// the third argument, as ProccesRow also does for new rows.
-					if (!this.ChangesOnly)
-					{
-						var entityLocal = new TLocal();
-
-						this.CopyEntity(remoteEntity, entityLocal, true);
-						localREPO.Add(entityLocal);
-					}
-					else {
-						ProccesRow(UOW, remoteEntity, localREPO);
-					}
-					// Progress is the share of rows handled so far: with 250 rows and a step of 50
-					// it reads 20 at row 50 and 100 at row 250.
-					if (count % IterationsToProgressStep == 0)
-					{
-						this.Progress = Convert.ToInt32((double)count / remoteTable.Count * 100d);
-					}
+				// The version is converted here for the same reason: if the cast throws
+				// OverflowException, nothing has been deleted or staged yet.
+				int newVersion = checked((int)this.currentServerVersion); //Es probable que se produzca un overflow con versiones mayores a 2*10^10
+				if (this.ChangesOnly)
+				{
+					this.ApplyChanges(remoteTable, localREPO);
+				}
+				else
+				{
+					await this.ReloadTableAsync(remoteTable, localREPO, localTableVersion);
 				}
                 // Setting 100 here covers an empty result and a final stretch of rows shorter than
                 // one step.
                 this.Progress = 100d;
 				// The first successful run for a table adds its version row, and later runs update
 				// it.
-				if (localTableVersion == null)
-				{
-					versiontabla newvt = new versiontabla();
-					newvt.nombre = this.EntityName;
-					// If the cast throws OverflowException, the catch block records it before the
-					// commit below, so this run never reaches SaveRepoAsync.
-					newvt.version = checked((int)this.currentServerVersion); //Es probable que se produzca un overflow con versiones mayores a 2*10^10
-					UOW.versiontablaRep.Add(newvt);
-				}
-				else
-				{
-					localTableVersion.version = checked((int)this.currentServerVersion); //Es probable que se produzca un overflow con versiones mayores a 2*10^10
-					UOW.versiontablaRep.Update(localTableVersion);
-				}
+				stagedVersion = this.StageVersion(localTableVersion, newVersion);
 				// The pending entries are counted before the commit, so this is the number of
 				// changes staged in this run.
 				this.CountToSave = localREPO.GetEntries().Count();
@@ -164,6 +149,9 @@
 				// The table's rows and its new version are committed in one call, so the stored
 				// version moves forward only with its data.
 				await UOW.SaveRepoAsync(typeof(TLocal), typeof(versiontabla));
+				// From here on the new version is valid, even if a later confirmation call fails.
+				stagedVersion = null;
+				this.ReloadPending = false;
 				// The count taken after the commit is the number of rows the table now holds.
 				CountFinal = await localREPO.CountAsync();
 
@@ -221,6 +209,7 @@
 				// that failed.
 				this.State = SyncState.Error;
 				this.SyncError = e;
+				this.RestoreVersion(stagedVersion);
 			}
 			finally
 			{
@@ -255,6 +244,98 @@
 					this.CopyEntity(remoteEntity, localEntity, false);
 					localTable.Update(localEntity);
 				}
+			}
+		}
+
+		private void ApplyChanges(List<TRemote> remoteTable, RepositorySL<TLocal> localREPO)
+		{
+			this.State = SyncState.Saving;
+			int count = 0;
+			foreach (TRemote remoteEntity in remoteTable)
+			{
+				count++;
+				ProccesRow(UOW, remoteEntity, localREPO);
+				this.ReportProgress(count, remoteTable.Count);
+			}
+		}
+
+		private async Task ReloadTableAsync(List<TRemote> remoteTable, RepositorySL<TLocal> localREPO, versiontabla localTableVersion)
+		{
+			// Every row is copied before the delete, so a row that cannot be copied leaves the
+			// stored table as it was. The third argument is true, as in ProccesRow for new rows.
+			List<TLocal> newRows = new List<TLocal>(remoteTable.Count);
+			foreach (TRemote remoteEntity in remoteTable)
+			{
+				var newRow = new TLocal();
+				this.CopyEntity(remoteEntity, newRow, true);
+				newRows.Add(newRow);
+			}
+
+			// The row count is taken before the delete so it can report how many rows the reload
+			// replaced.
+			CountToDelete = await localREPO.CountAsync();
+			this.State = SyncState.Deleting;
+			await this.MarkReloadPendingAsync(localTableVersion);
+			// Clearing the table first lets every row be added without a lookup for an existing
+			// match.
+			await localREPO.DirectDeleteAllAsync();
+
+			this.State = SyncState.Saving;
+			int count = 0;
+			foreach (TLocal entityLocal in newRows)
+			{
+				count++;
+				localREPO.Add(entityLocal);
+				this.ReportProgress(count, newRows.Count);
+			}
+		}
+
+		private async Task MarkReloadPendingAsync(versiontabla localTableVersion)
+		{
+			// The mark is committed ahead of the delete, so it is still there if the application
+			// is closed before the new rows are saved. A table without a version row needs no
+			// mark, because no stored version vouches for its content.
+			if (localTableVersion != null)
+			{
+				localTableVersion.version = PendingReloadVersion;
+				UOW.versiontablaRep.Update(localTableVersion);
+				await UOW.SaveRepoAsync(typeof(TLocal), typeof(versiontabla));
+			}
+			this.ReloadPending = true;
+		}
+
+		private versiontabla StageVersion(versiontabla localTableVersion, int newVersion)
+		{
+			if (localTableVersion == null)
+			{
+				versiontabla newvt = new versiontabla();
+				newvt.nombre = this.EntityName;
+				newvt.version = newVersion;
+				UOW.versiontablaRep.Add(newvt);
+				return newvt;
+			}
+			localTableVersion.version = newVersion;
+			UOW.versiontablaRep.Update(localTableVersion);
+			return localTableVersion;
+		}
+
+		private void RestoreVersion(versiontabla stagedVersion)
+		{
+			// A row whose commit failed may still be pending in the unit of work; it must not
+			// carry the new version into a later save that lacks this table's data.
+			if (stagedVersion != null)
+			{
+				stagedVersion.version = this.ReloadPending ? PendingReloadVersion : this.lastVersion;
+			}
+		}
+
+		private void ReportProgress(int count, int total)
+		{
+			// Progress is the share of rows handled so far: with 250 rows and a step of 50 it
+			// reads 20 at row 50 and 100 at row 250.
+			if (count % IterationsToProgressStep == 0)
+			{
+				this.Progress = Convert.ToInt32((double)count / total * 100d);
 			}
 		}
 
@@ -490,7 +571,7 @@
 			}
 			else {
 				// An unconfigured type throws here, and SynchronizeAsync records it as a sync
-				// error.
+				// error before any local row is deleted.
 				throw new Exception("La sincronización de la entidad no se ha configurado. Entidad: " + this.LocalType.Name + ". Sincronizacion Base.");
 			}
 			// The cast throws InvalidCastException if the service result is not exactly a
